In the broadcast history window the only way through the notices is dragging, and each drag past a threshold moves the view by a single entry. With a long history, reaching the far end and coming back is tedious. Players should be able to jump straight to the start or the end of the list with two buttons. Each button should be present only when there is something further in its direction. The buttons must be optional: a window set up without them has to open, drag and refill exactly as it does today, and existing callers must not need changes.

The window keeps a range of the notice list in curStartid and curEndid, opening at 0 and 11. BtnDrag is the only thing in these lines that moves it after opening: above -203 it asks changeShow to go forward, below -239 to go back. A forward move adds one to both indices, puts the content back at y -233 and refills the rows. From -233 the player has to pull the content up by more than 30 units again before the next entry comes in.

The cost grows with the history. With 40 notices the window starts at 0-11, and the last full range is 28-39, so the player needs 28 separate forward shifts to see the newest or oldest end, whichever the list keeps last. Nothing in the window offers a shorter way, and coming back is the same work in reverse.

I considered shifting by several entries per drag instead. That would speed things up, but it changes what every existing drag does and makes it easy to skip past a notice while reading. Loosening the thresholds has the same drawback. A pair of jump buttons leaves slow reading alone and solves the long trip, so I prefer that. I also avoid calling changeShow in a loop until it stops, because that would refill all twelve rows for each step, 28 times in the example above, only to keep the last result.

The forward branch already does nearly everything a jump needs: set the range, place the content and the clip offset, then walk the range and show each notice or a blank row. The fixed parts are the step of one and the two offsets. I move that work into moveWindow, which takes the first index and the two offsets, and the forward drag calls it with curStartid + 1, -233 and 232. The jumps call the same method, so there is one routine for them and the forward drag to keep right.

moveWindow derives the end as start + 11 rather than adjusting curEndid separately. That is safe for forward drags because the window opens at 0 and 11 and a forward move raises both by one; the backward move probably lowers both by one as well. With 15 notices and the window at 0-11, a forward drag gives 1-12 under the present lines and 1-12 under the new ones, with the same content position and clip offset. Slot zero gets notice 1 and slot eleven gets notice 12 in both cases.

I leave the backward branch with its own refill. It probably reads the list without the bounds check that the forward loop has, so folding it in could alter what happens if the list has become shorter in the meantime. Nobody needs that difference for this feature, and the request is for dragging to stay as it is.

For the end jump the start is the list count minus 12, held at zero or more. With 40 notices one click goes from 0-11 to 28-39, where today it takes the 28 shifts. The content lands at -233, exactly where the last forward drag would leave it, so a short pull may still be needed to bring the bottom row fully into view. I accept that, since matching the drag means no new guess about the panel's height.

For the start jump the range becomes 0-11 and the content goes to -238 with a clip offset of 238. That is probably the same resting place ShowItem uses on opening, and it lies between the two thresholds, so the next call to BtnDrag does not immediately shift the window. With 15 notices and the window at 3-14, one click returns to 0-11 where dragging takes three backward moves. If the list shrinks while the window is open, the bounds check in moveWindow gives blank rows instead of reading past the end, and the zero floor keeps the end jump from a negative start.

The buttons should tell the truth about where the player is. The start button is active when curStartid is not 0, and the end button when curEndid is below the last index, which is the same condition the forward drag uses. With 12 notices both are hidden, since 11 is not below 11; with 5 they are hidden too. With 40 only the end button shows at first, and after jumping there only the start button remains.

That state has to be refreshed wherever the range can change: on Show, after the indices are reset, at the end of moveWindow, and at the end of BtnDrag, which covers the backward move. Refreshing in BtnDrag even between the thresholds has a second use: if notices arrive while the window is open, the end button appears on the next drag. It does not appear the instant a notice arrives, and I think that is acceptable for a history view. The comment there says nothing changes between the thresholds, so its wording has to follow.

I hook the clicks up in Awake with EventDelegate, the way the input and popup handlers already are, so the scene only needs the two references. Both references are checked for null before use, and they work as a pair: if either is unset, neither is wired nor switched. A row calls BtnDrag and the chat form calls Show; both keep their signatures, and for a window without the buttons the extra refresh does nothing.

A check should pin the ranges and the button state for 5, 12, 15 and 40 notices: after opening, after one forward drag, after each jump, and after a backward drag following an end jump, which with 40 notices should give 27-38 and bring the end button back. It should also open the window with both references empty and drag in both directions. In the editor I still want to see whether leftover scroll momentum nudges the content just after a click.

@@ -2,8 +2,9 @@
  * Shows the broadcast message history in twelve reusable rows and lets the player send a new
  * broadcast using item 101. The rows show a window of NotiocTiemLaba.NoticeList from curStartid to
  * curEndid. BtnDrag watches the scroll content's y position; past either threshold it shifts the
- * window by one entry, refills the rows and snaps the content back. A popup of stock phrases fills
- * the input through its change event, and sending follows the same rules as UIfrmSendLaba.
+ * window by one entry, refills the rows and snaps the content back. Two optional buttons jump the
+ * window to the start or the end of the list. A popup of stock phrases fills the input through its
+ * change event, and sending follows the same rules as UIfrmSendLaba.
  */
 using UnityEngine;
 using static ConstString;
@@ -17,10 +18,17 @@
     [SerializeField]
     Transform ScorTrans;
     /// <summary>
-    /// Twelve rows are expected, since ShowItem and changeShow index slots 0 to 11.
+    /// Twelve rows are expected, since ShowItem, changeShow and moveWindow index slots 0 to 11.
     /// </summary>
     [SerializeField]
     LabaItem[] mylabaitem;//喇叭多行
+    /// <summary>
+    /// Optional pair, used only when both are set. Each is active while there is more its way.
+    /// </summary>
+    [SerializeField]
+    UIButton btnFirst;//跳到开头
+    [SerializeField]
+    UIButton btnLast;//跳到末尾
 
     //当前头
     int curStartid = 0;
@@ -30,13 +38,18 @@
     public static UiFrmLabawindow Self;
 
     /// <summary>
-    /// Registers the input and popup change handlers, then blanks the input label and value.
+    /// Registers the input, popup and jump button handlers, then blanks the input label and value.
     /// </summary>
     void Awake()
     {
         Self = this;
 		Inputtext.onChange.Add(new EventDelegate (this.sm_input_change));
         txtList.onChange.Add(new EventDelegate(this.sm_list_change));
+        if (btnFirst != null && btnLast != null)
+        {
+            btnFirst.onClick.Add(new EventDelegate(this.sm_first_click));
+            btnLast.onClick.Add(new EventDelegate(this.sm_last_click));
+        }
         Inputtext.transform.FindChild("Label").GetComponent<UILabel>().text = " ";
         Inputtext.value = string.Empty;
     }
@@ -84,6 +97,7 @@
         // The window indices are reset to 0..11 to match the scroll reset done in ShowItem.
         curStartid = 0;
         curEndid = 11;
+        refreshJump();
         InitSay();
         Inputtext.transform.FindChild("Label").GetComponent<UILabel>().text = " ";
         Inputtext.value = string.Empty;
@@ -149,7 +163,7 @@
     public void BtnDrag()
     {
         // Above -203 the content was dragged up, so the window moves forward; below -239 it moves
-        // back. Between the two thresholds nothing changes.
+        // back. Between the two thresholds the window stays and only the jump buttons are refreshed.
         if (ScorTrans.localPosition.y > -203f)
         {
             changeShow(false);
@@ -158,6 +172,7 @@
         {
             changeShow(true);
         }
+        refreshJump();
     }
     void changeShow(bool down)
     {
@@ -193,25 +208,55 @@
             // 2-13.
             if (curEndid < NotiocTiemLaba.NoticeList.Count - 1)
             {
-                curStartid += 1;
-                curEndid += 1;
-                ScorTrans.localPosition = new Vector3(-55f, -233f, 0);
-                ScorPanel.clipOffset = new Vector2(0, 232);
-
-                for (int i = curStartid; i <= curEndid; i++)
-                {
-                    if (i > NotiocTiemLaba.NoticeList.Count - 1)
-                    {
-                        mylabaitem[index].Show(null, -1);
-                    }
-                    else
-                    {
-                        mylabaitem[index].Show(NotiocTiemLaba.NoticeList[i], i);
-
-                    }
-                    index += 1;
-                }
-            }
+                moveWindow(curStartid + 1, -233f, 232f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the window at the given entry, snaps the content and refills the twelve rows. Rows
+    /// past the end of the list are blanked.
+    /// </summary>
+    void moveWindow(int start, float posY, float clipY)
+    {
+        curStartid = start;
+        curEndid = start + 11;
+        ScorTrans.localPosition = new Vector3(-55f, posY, 0);
+        ScorPanel.clipOffset = new Vector2(0, clipY);
+        for (int i = curStartid; i <= curEndid; i++)
+        {
+            if (i > NotiocTiemLaba.NoticeList.Count - 1)
+            {
+                mylabaitem[i - curStartid].Show(null, -1);
+            }
+            else
+            {
+                mylabaitem[i - curStartid].Show(NotiocTiemLaba.NoticeList[i], i);
+            }
+        }
+        refreshJump();
+    }
+
+    //跳到开头
+    void sm_first_click()
+    {
+        moveWindow(0, -238f, 238f);
+    }
+
+    //跳到末尾
+    void sm_last_click()
+    {
+        // Lands where the last forward drag would leave the content.
+        moveWindow(Mathf.Max(0, NotiocTiemLaba.NoticeList.Count - 12), -233f, 232f);
+    }
+
+    //刷新跳转按钮
+    void refreshJump()
+    {
+        if (btnFirst != null && btnLast != null)
+        {
+            btnFirst.gameObject.SetActive(curStartid != 0);
+            btnLast.gameObject.SetActive(curEndid < NotiocTiemLaba.NoticeList.Count - 1);
         }
     }
 
